One failed dependency check currently puts Firebase out of reach until the app restarts, even if the cause was passing, such as Play services being mid-update. The failure is announced at once and later calls to Initialize are refused. Startup should ride out failures that may clear, and announce failure only after a short, configurable number of further tries. Permanent problems should still be reported immediately. Calling Initialize after a failure should start afresh, and calling it while startup is running should not cause a second announcement. An error while obtaining the Firebase app should also count as a failure.

Initialize makes exactly one call to FirebaseApp.CheckAndFixDependenciesAsync, and whatever comes back is final. If the task is faulted or canceled, or the status is anything but Available, the continuation sets IsAvailable to false and IsInitialized to true, fills InitError and raises OnInitialized with false. Nothing in that path asks whether the cause is likely to last.

The outcome is then locked in by the guard at the top of Initialize. It tests IsInitialized, which is true after a failure as well as after a success, so a second call logs "Already initialized" and returns. That message is misleading when App is still null. A component that wants to offer a "try again" button has no way to do so, and only a fresh manager gets another chance.

Not every failure deserves this. DependencyStatus distinguishes states that end by themselves from ones that need the player or the developer to act. UnavailableUpdating means the services are being updated right now, so asking again shortly is sensible. UnavailableOther gives no specific cause, so I give it the benefit of the doubt, and likewise a faulted or canceled check. Something like UnavailableDisabled or UnavailablePermission does not change in a second or two, and waiting there only delays the bad news.

The main design choice is when to announce. I could raise OnInitialized with false at the first failure, carry on in the background and raise it again with true on recovery. That suits a subscriber but not a caller that has already read IsInitialized and acted on IsAvailable. AuthManager does exactly that: it calls its handler directly when IsInitialized is already true and otherwise subscribes, so a late recovery would probably pass it by. I therefore keep IsInitialized false until the outcome is settled, and raise the event once for each run.

The cost is that a failure which may pass is reported later than today. AppRoot waits on IsInitialized only up to firebaseTimeout, and PlayerDataManager also counts down a timeout, so neither waits without end. Their limits still have to be checked against the retry time, because a timeout shorter than the retries means those callers proceed while attempts continue. That is why I keep the defaults small and make them serialized fields: two retries, with one second before the first and double that before the second.

With those defaults, take a device where the first check returns UnavailableUpdating and the next returns Available. Today the first result ends everything: InitError becomes "Firebase dependency error: UnavailableUpdating", OnInitialized gets false, and a later Initialize is refused. With the new code the failed count becomes 1, which is not above 2, so it waits 1 second and checks again. The second check assigns App, InitError stays null, and subscribers hear true once and never hear false.

If the status stays at UnavailableUpdating, the waits are 1 second and then 2 seconds, and the third failure raises the count to 3, which exceeds maxRetries. Only then does OnInitialized get false, with the same InitError text as today. If the first status is UnavailableDisabled instead, there is no wait at all: the first failure completes the run with the message and event value it has now. Setting maxRetries to 0 gives a single attempt for every kind of failure.

Because a run can now last several seconds, overlapping calls matter more. At present a second Initialize before the continuation has run gets past the guard, starts another check and leads to a second OnInitialized. With retries, that would mean two chains sharing one counter. A private in-progress flag covers the run from the first check to the announcement, and a call that arrives meanwhile returns. The early return for finished work now tests IsAvailable, so only success is final.

A call after a failed run resets the counter, clears InitError and sets IsInitialized back to false before checking again. That last step is needed because otherwise anyone polling the property would see the old failure as the new outcome. The flag is cleared before the event is raised, so a handler that calls Initialize in response to false does start a new run. A handler that does so unconditionally on a permanent problem would loop, but that is the handler's decision.

There is one more way to end up without an outcome. The success branch reads FirebaseApp.DefaultInstance inside the continuation with nothing to catch an exception. If it throws, IsInitialized is never set and OnInitialized is never raised, so WaitForInitializationAsync polls forever. With an in-progress flag the effect would be worse, since Initialize would also be blocked. I catch the exception around that assignment alone and report it as a failure without retrying, as the likely cause is a bad configuration. Exceptions from event handlers stay outside the try, so they are not mistaken for a Firebase failure.

For the wait between attempts I considered a coroutine, but Unity stops coroutines when the GameObject is deactivated, and a run stopped that way would never finish. Task.Delay is already used in WaitForInitializationAsync and ignores both activation and time scale. The delay is awaited from a continuation that is on Unity's main thread, so the next attempt should resume there too.

Task.Delay also outlives the object, so after it I test whether the manager has been destroyed. In that case I make no further check but still complete the run with the last error. Returning silently would be shorter, yet it would leave anyone awaiting WaitForInitializationAsync polling a property that never changes. A negative delay entered in the inspector is clamped to zero, because Task.Delay rejects most negative durations.

With several exits from an attempt, repeating the property assignments in each would invite mistakes, so one method settles the state, logs and raises the event. It takes the error text, with null for success. The existing success and failure log lines and both InitError formats for the dependency check are kept. WaitForInitializationAsync keeps its loop and now waits through the retries, so only its comment needs to say so.

Tests should pin down the sequence of announcements more than the timing. A passing failure followed by Available should give exactly one true and a null InitError. A lasting UnavailableUpdating should give three checks and one false, and UnavailableDisabled one check and one false. Two Initialize calls in a row should give one announcement, and a call after failure should check again, with IsInitialized false in between. The static Firebase call makes this awkward to isolate, so some of it probably has to be checked by hand on an Android device.

@@ -1,10 +1,12 @@
 /*
  * Starts the Firebase SDK through a persistent singleton and announces the outcome to other
  * components. When initializeOnAwake is set, Awake calls Initialize, which asks Firebase to verify
- * its dependencies. Back on the main thread, it records the result in IsAvailable, IsInitialized
- * and InitError, then raises OnInitialized with true or false. IsInitialized only means the
- * attempt has finished, so callers such as AuthManager read IsAvailable to learn whether Firebase
- * can be used, or subscribe to OnInitialized when they arrive early.
+ * its dependencies. A failure that may pass is retried a few times with growing delays. Once the
+ * outcome is settled, it is recorded on the main thread in IsAvailable, IsInitialized and
+ * InitError, and OnInitialized is raised with true or false. IsInitialized only means the run has
+ * finished, so callers such as AuthManager read IsAvailable to learn whether Firebase can be
+ * used, or subscribe to OnInitialized when they arrive early. After a failed run, Initialize can
+ * be called again to start a new one.
  */
 using System;
 using System.Threading.Tasks;
@@ -58,7 +60,7 @@
         // STATE
         // ----------------------------------------------------------------
 
-        /// <summary>True if Firebase has been initialized</summary>
+        /// <summary>True once the outcome is settled, good or bad; false while retrying</summary>
         public bool IsInitialized { get; private set; } = false;
 
         /// <summary>True if Firebase is available and ready</summary>
@@ -74,7 +76,10 @@
         // EVENTS
         // ----------------------------------------------------------------
 
-        /// <summary>Fired when Firebase initialization completes (success or failure)</summary>
+        /// <summary>
+        /// Fired once per run when Firebase initialization completes (success, or failure after
+        /// any retries)
+        /// </summary>
         public event Action<bool> OnInitialized;
 
         // ----------------------------------------------------------------
@@ -85,6 +90,16 @@
         [SerializeField] private bool initializeOnAwake = true;
         [SerializeField] private bool logStatus = true;
 
+        [Header("Retry")]
+        // Further attempts after a failure that may pass; 0 gives a single attempt.
+        [SerializeField] private int maxRetries = 2;
+        // Wait before the first retry; doubled before each further one.
+        [SerializeField] private float retryDelaySeconds = 1f;
+
+        // True from the first attempt of a run until its outcome is settled.
+        private bool _isInitializing = false;
+        private int _failedAttempts = 0;
+
         // ----------------------------------------------------------------
         // UNITY LIFECYCLE
         // ----------------------------------------------------------------
@@ -112,18 +127,36 @@
         // ----------------------------------------------------------------
 
         /// <summary>
-        /// Initialize Firebase SDK
+        /// Initialize Firebase SDK. After a failed run, calling this again starts a new one.
         /// </summary>
         public void Initialize()
         {
-            // Returns early only once an attempt has completed, since IsInitialized is set inside
-            // the continuation.
-            if (IsInitialized)
+            // Only success is final; a failed run does not block another try.
+            if (IsAvailable)
             {
                 if (logStatus) Debug.Log("[Firebase] Already initialized");
                 return;
             }
 
+            // The current run, including its retries, will announce the outcome for this call too.
+            if (_isInitializing)
+            {
+                if (logStatus) Debug.Log("[Firebase] Initialization already in progress");
+                return;
+            }
+
+            _isInitializing = true;
+            _failedAttempts = 0;
+            IsInitialized = false;
+            InitError = null;
+            CheckDependencies();
+        }
+
+        /// <summary>
+        /// Make one attempt within the current run
+        /// </summary>
+        private void CheckDependencies()
+        {
             if (logStatus) Debug.Log("[Firebase] Checking dependencies...");
 
             // ContinueWithOnMainThread runs the continuation on Unity's main thread, so the state
@@ -131,50 +164,93 @@
             FirebaseApp.CheckAndFixDependenciesAsync().ContinueWithOnMainThread(task =>
             {
                 // task.Result rethrows if the dependency check faulted, so that case is handled
-                // first and reported as a failed initialization.
+                // first and treated as a failure that may pass.
                 if (task.IsFaulted || task.IsCanceled)
                 {
-                    IsAvailable = false;
-                    IsInitialized = true;
-                    InitError = $"Firebase dependency check failed: {task.Exception?.GetBaseException().Message}";
-                    Debug.LogError($"[Firebase] ❌ {InitError}");
-                    OnInitialized?.Invoke(false);
+                    HandleFailedAttempt($"Firebase dependency check failed: {task.Exception?.GetBaseException().Message}", true);
                     return;
                 }
                 var dependencyStatus = task.Result;
 
-                // Any status other than Available counts as a failure, and its name is written
-                // into InitError.
-                if (dependencyStatus == DependencyStatus.Available)
+                // Any status other than Available counts as a failure, but only these two can
+                // clear without the player or developer doing something.
+                if (dependencyStatus != DependencyStatus.Available)
+                {
+                    bool mayPass = dependencyStatus == DependencyStatus.UnavailableUpdating
+                        || dependencyStatus == DependencyStatus.UnavailableOther;
+                    HandleFailedAttempt($"Firebase dependency error: {dependencyStatus}", mayPass);
+                    return;
+                }
+
+                try
                 {
                     // App is assigned only on success and stays null when initialization fails.
                     App = FirebaseApp.DefaultInstance;
-                    IsAvailable = true;
-                    IsInitialized = true;
-                    
-                    if (logStatus) Debug.Log("[Firebase] ✅ Initialized successfully");
-                    
-                    OnInitialized?.Invoke(true);
-                }
-                else
-                {
-                    IsAvailable = false;
-                    IsInitialized = true;
-                    InitError = $"Firebase dependency error: {dependencyStatus}";
-                    
-                    Debug.LogError($"[Firebase] ❌ {InitError}");
-                    
-                    OnInitialized?.Invoke(false);
-                }
+                }
+                catch (Exception e)
+                {
+                    HandleFailedAttempt($"Firebase app creation failed: {e.Message}", false);
+                    return;
+                }
+                CompleteInitialization(null);
             });
         }
 
         /// <summary>
+        /// Schedule another attempt, or end the run if the failure is lasting or retries are used up
+        /// </summary>
+        private void HandleFailedAttempt(string error, bool mayPass)
+        {
+            _failedAttempts++;
+            if (!mayPass || _failedAttempts > maxRetries)
+            {
+                CompleteInitialization(error);
+                return;
+            }
+
+            double delay = Math.Max(0f, retryDelaySeconds) * Math.Pow(2, _failedAttempts - 1);
+            if (logStatus) Debug.LogWarning($"[Firebase] {error}. Retry {_failedAttempts}/{maxRetries} in {delay}s");
+            RetryAfterDelay(error, delay);
+        }
+
+        private async void RetryAfterDelay(string error, double delay)
+        {
+            await Task.Delay(TimeSpan.FromSeconds(delay));
+
+            // The delay outlives the GameObject. A destroyed manager stops trying, but the run
+            // still ends so that nobody waits on it forever.
+            if (this == null)
+            {
+                CompleteInitialization(error);
+                return;
+            }
+            CheckDependencies();
+        }
+
+        /// <summary>
+        /// Settle the outcome of the run and announce it; a null error means success
+        /// </summary>
+        private void CompleteInitialization(string error)
+        {
+            // Cleared before the event, so a handler may call Initialize to start a new run.
+            _isInitializing = false;
+            IsAvailable = error == null;
+            InitError = error;
+            IsInitialized = true;
+
+            if (!IsAvailable) Debug.LogError($"[Firebase] ❌ {InitError}");
+            else if (logStatus) Debug.Log("[Firebase] ✅ Initialized successfully");
+
+            OnInitialized?.Invoke(IsAvailable);
+        }
+
+        /// <summary>
         /// Wait for Firebase to initialize
         /// </summary>
         public async Task<bool> WaitForInitializationAsync()
         {
-            // Polls every 100 ms. The wait never ends if initialization is never started.
+            // Polls every 100 ms, through any retries. The wait never ends if initialization is
+            // never started.
             while (!IsInitialized)
             {
                 await Task.Delay(100);
